When a server message breaks off or carries an unknown index, type or column partway through, the property, row and cell loaders return false but keep whatever they applied before the fault. Objects end up with half of an update, and a table can hold a partly filled row its listener never hears about. A batch that cannot be read completely should change no properties, rows or cells and announce no rows. Batches that read cleanly should behave as today, including how refused or failed writes are handled, although the whole batch has then already been read from the archive.

The three loaders I am looking at, LoadProperty, LoadRecordRow and LoadTableGridData, all interleave reading with writing. Each pass of the loop takes one piece from the archive and immediately pushes it into the object or table. If a later piece is unreadable, the method returns false, but everything before it is already live. The header comment says as much: earlier writes stay in place.

The row loader is the worst of the three. It calls InsertRow first, then reads and sets the cells one at a time with the listener detached. A read that fails at some column returns false with the row already in the table. OnTableNewRow only runs after all the cells are set, so the listener never learns that the row exists. Whatever mirrors the table through that listener is then probably out of step with it by one row.

A concrete case: row is 3, count is 2, the table has three columns, and the data ends after the first cell of the second row. Under the present lines row 3 is inserted, filled and announced. Row 4 is then inserted, gets column 0 set, fails on column 1, and the method logs and returns false. The table has gained two rows, one of them two cells short, and the listener has heard of one. Under the new lines the failure comes while row 4 is being decoded, before any InsertRow, so the table gains nothing, OnTableNewRow is not called, and the result is still false with the same log text naming row 4 and column 1.

LoadProperty has the milder version. With nCount 3 and a third index that the property table does not know, today the first two SetProp calls have happened by the time GetPropByIndex fails. After the change the lookup fails before any SetProp, so the object keeps all its old values. The return value is false in both cases.

The remedy is to separate the two steps: decode the whole batch into memory, then apply it. The other route would be to keep writing as we go and undo on failure. That needs the old value of every property and cell and a way to take rows back out, and observers would see changes that are then reversed. Nothing in these methods removes a row, so I would be relying on table behaviour I would first have to check. Decoding first needs none of that, because a batch that fails has touched nothing.

The present code reuses one VarData and overwrites it before each write. That works only because the value is consumed at once. If I hold values until the end, every entry needs its own VarData; otherwise, should VarData be a reference type, every pending entry would end up with the last value read. So each property entry, each grid cell and each element of a decoded row gets a fresh one. This is correct whether VarData is a class or a struct.

For properties I hold the PropData next to its value and take strName from it when applying. For grid updates I hold row, column and value. For rows an array of VarData per row is enough, since the column is the array position and the row number is the starting row plus the position in the list. Two small private structs cover the first two cases.

The pending lists grow as entries are read instead of being sized from the announced count. A damaged count therefore costs only as much as the data that really decodes. It also leaves an nCount of 0 or below alone: the loop does not run, nothing is pending and the method returns true, as it does now. LoadRecordRow still rejects a negative row or count up front, before it reads anything.

Decoding up front makes the listener handling in LoadRecordRow simpler. The listener only has to be detached for the insert phase, so I take it off after the rows have decoded. Today every exit assigns it back by hand; with the method now split into two phases I prefer a single finally block that does this. The part that reattaches before OnTableNewRow and then picks up whatever listener is set afterwards stays as it is, so a listener replaced during the callback is still the one kept. If the callback throws, the one that was attached before it is restored, as now.

Some failures can still leave partial state, and I want the comments to be honest about that. If SetProp refuses a value, the properties before it stay set. If InsertRow returns -1, earlier rows stay, and if SetValue refuses a cell in a new row, that row stays partly filled and unannounced. These are refusals by the object or table, not unreadable data, and avoiding them would need the undo I decided against. An exception thrown while applying is still logged and reported as false, with the earlier writes kept.

LoadTableGridData has its own rule for refused cells: it logs and continues with the next entry. I keep that, so with three updates where the second is refused, the first and third are still applied and the result is true. What changes is the column check. A column at or past the column count in the third entry used to return false after two cells had been written; now it returns false with none written. If the same cell occurs twice in a batch, the later value still wins, because pending entries are applied in stream order.

One difference remains even where writes are refused. When SetProp or InsertRow fails midway, the archive has now been read to the end of the batch instead of no further than the failing item. GameCore tests LoadProperty for false and LoadTableGridData for true, so it works from the result. I expect it gives up on the message after a failure, but that is worth checking in case something goes on reading from the same archive.

LoadVarList keeps its contract. It reports a count, and ProtocolServer compares that count with the number it expected, so a short list is already recognisable there. The header comment has to change, though, because its remark about earlier writes staying in place would no longer hold for unreadable data, and so do the summaries of the three loaders.

Tests should pin both sides. A truncated property batch should leave the object's earlier values intact; a truncated row batch should leave the row count unchanged and the listener uncalled but still attached; a grid batch with a bad last column should leave every cell alone. On the good side, a two-row load at row 3 should call OnTableNewRow once per row, in order, with all cells already set. I would also load several entries with different values in one batch, since that is what would catch a shared VarData.

@@ -3,10 +3,13 @@
  * single table cells and argument lists. Property values and table cells carry no type tag in the
  * stream; their type comes from PropertyTables or RecordTables descriptors and is read by
  * InnerParsePropValue using the SVT codes. LoadVarList instead reads a VarType byte before each
- * value. The descriptor tables must be initialized before these calls, or the lookups fail. Errors
- * are logged through SysLogHelper and reported as false or a short count, and earlier writes stay
- * in place.
+ * value. The descriptor tables must be initialized before these calls, or the lookups fail.
+ * Properties, rows and cells are handled in two steps: the whole batch is decoded first, and only
+ * a batch that decoded completely is written to the object or table. Errors are logged through
+ * SysLogHelper and reported as false or a short count. Nothing is rolled back once writing has
+ * begun, so a refused write leaves the earlier ones in place.
  */
+using System.Collections.Generic;
 using Galletro.Client.Core.Util;
 
 namespace Galletro.Client.Core
@@ -35,10 +38,30 @@
         const int SVT_OBJECT = 9;
 
         /// <summary>
+        /// A property entry that has been read from the stream but not yet set on the object.
+        /// </summary>
+        struct PendingProp
+        {
+            public PropData prop;
+            public VarData value;
+        }
+
+        /// <summary>
+        /// A single-cell update that has been read from the stream but not yet stored in the table.
+        /// </summary>
+        struct PendingCell
+        {
+            public int row;
+            public int col;
+            public VarData value;
+        }
+
+        /// <summary>
         /// Reads nCount property entries, each an int16 index into PropertyTables followed by a
-        /// value in that property's type, and applies each one with obj.SetProp. Stops at the first
-        /// failed read, lookup or set and returns false; properties already set stay set. An nCount
-        /// of 0 returns true without reading.
+        /// value in that property's type, then applies them in order with obj.SetProp. A failed
+        /// read or lookup returns false before any property is set. A failed set also returns
+        /// false, and the properties set before it stay set. An nCount of 0 returns true without
+        /// reading.
         /// </summary>
         public static bool LoadProperty(IGameObject obj, LoadArchive loadAr, int nCount, bool change)
         {
@@ -46,8 +69,10 @@
 
             try
             {
-                // One VarData is reused for every entry and overwritten before each SetProp.
-                VarData key = new VarData();
+                // Nothing is set while entries are still being read, so a batch that cannot be
+                // decoded leaves obj as it was. The list grows with the entries really read and is
+                // not sized from nCount.
+                List<PendingProp> pending = new List<PendingProp>();
                 for (int i = 0; i < nCount; i++)
                 {
                     int index = 0;
@@ -61,10 +86,18 @@
                         return false;
 
                     prop.nCount++;
+                    // Each entry needs its own VarData, because all of them are held until the
+                    // whole batch has been read.
+                    VarData key = new VarData();
                     if (!InnerParsePropValue(loadAr, prop.nType, ref key))
                         return false;
 
-                    if (!obj.SetProp(prop.strName, key))
+                    pending.Add(new PendingProp { prop = prop, value = key });
+                }
+
+                foreach (PendingProp entry in pending)
+                {
+                    if (!obj.SetProp(entry.prop.strName, entry.value))
                         return false;
                 }
             }
@@ -231,57 +264,49 @@
         }
 
         /// <summary>
-        /// Inserts count rows at row, row+1 and so on, and fills every column from the stream in
-        /// desc's column types; row 3 with count 2 inserts rows 3 and 4. The listener is detached
-        /// while a row is filled and reattached before OnTableNewRow, so it hears of each row once,
-        /// after all its cells are set. Every exit path restores the listener. A count of 0 inserts
-        /// nothing and returns true.
+        /// Reads count rows from the stream in desc's column types, then inserts them at row, row+1
+        /// and so on; row 3 with count 2 inserts rows 3 and 4. If any cell cannot be read, no row
+        /// is inserted and the listener hears nothing. A refused insert or cell value stops loading
+        /// with the rows inserted so far left in the table. The listener is detached while a row is
+        /// filled and reattached before OnTableNewRow, so it hears of each row once, after all its
+        /// cells are set. Every exit path restores the listener. A count of 0 inserts nothing and
+        /// returns true.
         /// </summary>
         public static bool LoadRecordRow(GameTable rec, LoadArchive loadAr,
             int row, int count, RecData desc)
         {
             var listener = rec.Listener;
-            rec.Listener = null;
             try
             {
-                // Negative arguments fail before any row is inserted.
+                // Negative arguments fail before anything is read.
                 if (row < 0 || count < 0)
-                {
-                    rec.Listener = listener;
                     return false;
-                }
-
-                // The loop walks the table's own column count but takes each column's type from
-                // desc.
-                int nColCount = rec.GetColCount();
-                VarData key = new VarData();
-                for (int r = row; r < row + count; ++r)
-                {
+
+                // All rows are decoded before the first insert, so unreadable data leaves the
+                // table as it was.
+                List<VarData[]> pending = new List<VarData[]>();
+                if (!DecodeRows(rec, loadAr, row, count, desc, pending))
+                    return false;
+
+                rec.Listener = null;
+                for (int i = 0; i < pending.Count; ++i)
+                {
+                    int r = row + i;
                     int rowIndex = rec.InsertRow(r);
                     // A failed insert stops loading; rows inserted earlier stay in the table.
                     if (-1 == rowIndex)
                     {
                         SysLogHelper.OnLog(LOG_FAILURE, string.Format("insert row failed when add new record:{0} row:{1}", rec.GetName(), r));
-                        rec.Listener = listener;
-                        return false;
-                    }
-
-                    for (int c = 0; c < nColCount; ++c)
-                    {
-                        int colType = desc.GetColType(c);
-                        // A failed read leaves the stream mid-row, so loading stops and the partly
-                        // filled row stays.
-                        if (!InnerParsePropValue(loadAr, colType, ref key))
-                        {
-                            SysLogHelper.OnLog(LOG_FAILURE, string.Format("read row data failed when add new record:{0} row:{1} col:{2}", rec.GetName(), r, c));
-                            rec.Listener = listener;
-                            return false;
-                        }
-
-                        if (!rec.SetValue(r, c, key))
+                        return false;
+                    }
+
+                    VarData[] cells = pending[i];
+                    for (int c = 0; c < cells.Length; ++c)
+                    {
+                        // A refused value stops loading, and the partly filled row stays.
+                        if (!rec.SetValue(r, c, cells[c]))
                         {
                             SysLogHelper.OnLog(LOG_FAILURE, string.Format("set row data failed when add new record:{0} row:{1} col:{2}", rec.GetName(), r, c));
-                            rec.Listener = listener;
                             return false;
                         }
                     }
@@ -300,26 +325,57 @@
             catch (System.Exception e)
             {
                 SysLogHelper.OnLog(LOG_EXCEPTION, string.Format("add new record:{0} exception:{1}", rec.GetName(), e.ToString()));
+                return false;
+            }
+            finally
+            {
                 rec.Listener = listener;
-                return false;
-            }
-            rec.Listener = listener;
+            }
 
             return true;
         }
 
         /// <summary>
+        /// Reads count rows of cells into pending, one array per row, without changing the table.
+        /// Returns false at the first cell that cannot be read; row is only used to name the failed
+        /// row in the log.
+        /// </summary>
+        static bool DecodeRows(GameTable rec, LoadArchive loadAr, int row, int count, RecData desc,
+            List<VarData[]> pending)
+        {
+            // The loop walks the table's own column count but takes each column's type from desc.
+            int nColCount = rec.GetColCount();
+            for (int r = row; r < row + count; ++r)
+            {
+                VarData[] cells = new VarData[nColCount];
+                for (int c = 0; c < nColCount; ++c)
+                {
+                    cells[c] = new VarData();
+                    if (!InnerParsePropValue(loadAr, desc.GetColType(c), ref cells[c]))
+                    {
+                        SysLogHelper.OnLog(LOG_FAILURE, string.Format("read row data failed when add new record:{0} row:{1} col:{2}", rec.GetName(), r, c));
+                        return false;
+                    }
+                }
+                pending.Add(cells);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies nGridCount single-cell updates, each an int16 row, an int8 column and a value
-        /// typed by desc for that column. A column at or past the table's column count returns
-        /// false before its value is read. A value that cannot be stored is logged and skipped;
-        /// since it has already been read, the next entry stays aligned. Updates applied earlier
-        /// stay.
+        /// typed by desc for that column. All entries are read before the first cell is set, so a
+        /// failed read, or a column at or past the table's column count, returns false with the
+        /// table unchanged. A value that cannot be stored is logged and skipped, and the entries
+        /// after it are still applied. An exception while storing leaves earlier updates in place.
         /// </summary>
         public static bool LoadTableGridData(GameTable rec, int nGridCount, LoadArchive loadAr, RecData desc)
         {
             try
             {
-                VarData key = new VarData();
+                // Cells are only collected here; the table is written once every entry has been
+                // read.
+                List<PendingCell> pending = new List<PendingCell>();
                 int nCols = rec.GetColCount();
                 for (int i = 0; i < nGridCount; i++)
                 {
@@ -333,13 +389,20 @@
                         return false;
 
                     int type = desc.GetColType(col);
+                    VarData key = new VarData();
                     if (!InnerParsePropValue(loadAr, type, ref key))
                     {
                         SysLogHelper.OnLog(LOG_FAILURE, string.Format("parse grid data error(record:{0}) ", rec.GetName()));
                         return false;
                     }
 
-                    if (!rec.SetValue(row, col, key))
+                    pending.Add(new PendingCell { row = row, col = col, value = key });
+                }
+
+                // Stream order is kept, so the later of two updates to one cell wins.
+                foreach (PendingCell cell in pending)
+                {
+                    if (!rec.SetValue(cell.row, cell.col, cell.value))
                     {
                         SysLogHelper.OnLog(LOG_FAILURE, string.Format("set value error(record:{0}) ", rec.GetName()));
                         continue;
